The wrong-secret test checks the daily log by reading the whole file and looking for the ciphertext. A copy left by an earlier test or run can satisfy that check even if the failing call logs nothing.

The file name is also taken after the call. Near midnight the test can look at the next day's file, which may not exist.

Reading the file outright can also fail while the logger still holds it open.

The check should pass only on what this call wrote, on whichever day's file it landed in, and it should not depend on the logger's file sharing.

The failure test, DecryptValueWithAWrongSecretReturnsTheInputAndLogsTheFailure, does three things. It calls DecryptValue with the secret "wrong". It asserts that the same list comes back unchanged and that the caller's ApiLogParameter reports IsSuccess false. Last, it builds the path of the daily log file and runs Assert.Contains(cipherText, File.ReadAllText(logFile)). That path is the Log folder under AppContext.BaseDirectory plus DateTime.Now formatted as yyyy-MM-dd with a .log suffix, which the comment ties to Log.SaveLog.

The last assertion is meant to prove that the failing call writes the ciphertext to the log. It does not prove that. The daily file only grows, and the assertion searches all of it. Anything any earlier call wrote that day counts as a match.

The ciphertext comes from OpenApiServer.Encrypt(Secret, "张三"). The same plaintext and secret are also encrypted in the first test and in the store-lookup test. If Encrypt is deterministic, which is probably the case, every one of those calls produces the same text. So once one failing run has logged that ciphertext today, the assertion keeps passing on later runs even if the failure path stops logging. The check can go green without the behaviour it names ever happening in this run.

Here is a concrete case. Suppose the day's file already holds 4,000 bytes from an earlier run, including that ciphertext. Today File.ReadAllText returns all 4,000 bytes and Contains succeeds, whatever this call did. With the new lines, the length 4,000 is recorded before the call. Afterwards only the bytes past offset 4,000 are searched. If the call wrote nothing, that text is empty and the assertion fails, as it should.

The second flaw is timing. The file name comes from DateTime.Now after the call returns. Suppose the failing call logs at 23:59:59.9 and the clock passes midnight before the path is built. The test then opens the next day's file. That file probably does not exist yet, so File.ReadAllText throws FileNotFoundException. If it does exist, it lacks the line. The logger chooses its file from its own clock at the moment it writes, and that moment lies between two instants the test can capture: just before the call and just after it. So the right file is the one for the first instant or the one for the second.

The third flaw is sharing. File.ReadAllText opens the file with read sharing only. If the logger, or another test class running in parallel, still holds the file open for writing, the open fails with an IOException. That fails the test for a reason unrelated to decryption.

I considered simpler fixes. Deleting the log file at the start of the test would also drop stale text. But the file is shared with the rest of the program's logging and possibly with other test classes, and deleting it under a writer could fail or lose their entries. Giving the test its own log location would need a setting that Log.SaveLog probably does not read. Recording an offset touches nothing outside the test and still reads exactly where the logger writes.

The approach, then, is to take the time and the file length before the call. The length is 0 when the file does not exist yet. After the call, I take the time again and read only what was appended. For the first day I read from the recorded offset. If the two instants fall on different dates, I also read the whole of the second day's file, which can only hold text written since midnight. The concatenation is what the call could have written, and the ciphertext is searched for there.

The helpers go next to NewApiLog, since that is where the class already keeps its test plumbing. LogFile builds the path in one place, and the comment about Log.SaveLog's folder and name moves onto it. LogLength uses FileInfo and returns 0 for a missing file. ReadLogSince returns an empty string for a missing file. It opens the file with FileShare.ReadWrite and FileShare.Delete, so a writer holding the file does not block the read, seeks to the offset and reads to the end with a StreamReader. LogWrittenBetween puts the two days together. All of this lives in System.IO, which the file already imports, so no new using is needed.

There is an edge case in the seek. Another process might rotate or empty the file between the two reads, leaving it shorter than the recorded offset. In that case I read from the start rather than seeking past the end, which would silently return nothing.

Encoding is the other edge. Reading from a middle offset means the StreamReader cannot see a byte-order mark, so it falls back to UTF-8. The offset is the file length at a moment when no write from this call had started, so it should fall on a record boundary. The ciphertext itself is very likely plain ASCII, so it matches under UTF-8 whether or not the log was written with a BOM.

Nothing else in the test changes. The list is still compared with Assert.Same, the ReceiverName still equals cipherText, and IsSuccess is still false. The comment that the ciphertext is written to the daily log file stays true. The new comment before the call explains why the length is taken there.

The other tests keep their checks as they are. The call in the test stays exactly the same call with the same arguments, so callers of OrderDecrypt see no difference.

What the sharpened test now pins down is that this particular failing call appends the ciphertext to the daily log. It checks this around midnight as well, and it checks it even when earlier runs left that same text in the file or another writer has the file open. That is stricter than before about stale text, though not strictly stronger: near midnight, or while a writer holds the file, the new assertion can pass where the old one fails.

@@ -77,6 +77,63 @@
             return parameter;
         }
 
+        /// <summary>
+        /// This is the folder and daily file name that Log.SaveLog uses.
+        /// </summary>
+        private static string LogFile(DateTime day)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Log", day.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        /// <summary>
+        /// Returns how long the day's log file is now, or 0 when it does not exist yet, so that a
+        /// test can later read only what was written after this point.
+        /// </summary>
+        private static long LogLength(DateTime day)
+        {
+            var file = new FileInfo(LogFile(day));
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// Reads what the day's log file holds past the given offset. The file is opened with
+        /// sharing for read, write and delete so that a logger which still has it open does not
+        /// make the read fail.
+        /// </summary>
+        private static string ReadLogSince(DateTime day, long offset)
+        {
+            string path = LogFile(day);
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A file that shrank since the offset was taken is read from the start rather
+                // than past its end.
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects what was written to the daily log between two instants. When midnight falls
+        /// between them, the rest of the first day's file and the whole of the second day's file
+        /// are read, because the logger picks its file by its own clock at the time of writing.
+        /// </summary>
+        private static string LogWrittenBetween(DateTime before, long offsetBefore, DateTime after)
+        {
+            string written = ReadLogSince(before, offsetBefore);
+            if (after.Date != before.Date)
+            {
+                written += ReadLogSince(after, 0);
+            }
+            return written;
+        }
+
         [Fact]
         public void DecryptValueDecryptsFieldsAndMarksTheCallersLog()
         {
@@ -111,16 +168,21 @@
             var guid = Guid.NewGuid();
             var log = NewApiLog(guid);
 
+            // The log file's length is taken before the call so that only what this call writes
+            // is searched; the same ciphertext left by earlier tests or runs cannot satisfy the
+            // check.
+            DateTime before = DateTime.Now;
+            long offsetBefore = LogLength(before);
+
             var result = new OrderDecrypt("shop-long", "wrong", "seller").DecryptValue(orders, guid);
+            DateTime after = DateTime.Now;
 
             // On failure the same list instance comes back unchanged, and the ciphertext is
             // written to the daily log file.
             Assert.Same(orders, result);
             Assert.Equal(cipherText, result[0].ReceiverName);
             Assert.False(log.IsSuccess);
-            // This is the folder and daily file name that Log.SaveLog uses.
-            string logFile = Path.Combine(AppContext.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            Assert.Contains(cipherText, File.ReadAllText(logFile));
+            Assert.Contains(cipherText, LogWrittenBetween(before, offsetBefore, after));
         }
 
         [Fact]
